When building a transfer operator fails while the device's blocks are being added or the reference list is being built, the temporary "ConfigFactory" call context opened for that work is never destroyed. Only the fully successful path cleans it up, so every failed download or upload setup leaves one behind, still hanging off the caller's context. The temporary context should be destroyed whether those two steps succeed or fail. The caller should still receive the original exception, and a successful setup should behave as it does today, with the same steps in the same order.

Near its end, Create opens a temporary call context with CreateCallContext, using the new workspace, the caller's context as parent and the tag "ConfigFactory". Two pieces of work run under it: eddService.AddBlocks, when the system has blocks, and then referenceListFinalizer.BuildReferenceList. After both comes DestroyCallContext with the context's CallHandle and the same tag. These are plain sequential statements, so the destroy call is reached only when both steps return normally.

That is the defect. AddBlocks and BuildReferenceList both work on a freshly loaded device description, so either can plausibly throw for a particular device. When one does, the exception leaves Create straight away and nobody holds the handle any more: it lives in a local and is never returned to the caller. The caller therefore cannot clean up even if it wants to. The call context manager probably keeps an entry per handle until it is told to destroy it, so repeated failed attempts would pile up entries. I infer that from the create and destroy pairing, and it is worth checking in the manager itself.

Take a system with two blocks where AddBlocks throws. Under the present code CreateCallContext runs once, AddBlocks throws, and BuildReferenceList and DestroyCallContext never run: one context created, none destroyed. With the cleanup guaranteed, the same input creates one context, AddBlocks throws, BuildReferenceList is still skipped, DestroyCallContext runs once with the matching handle and tag, and the same exception continues to the caller.

The second example is a system with no blocks. The list is empty, Any returns false and AddBlocks is skipped, but the context has already been created and BuildReferenceList still runs. If that call throws today, the context is again left behind. So protecting only the block load is not enough; the guarded region has to span both steps, and the block check belongs inside it as well.

The natural tool is try/finally around the two steps. The awkward part is the layout: the context is created and the blocks are added inside the branch for a successful protocol lookup, while the reference list is built after the if/else. A single try cannot start inside that branch and end outside it. Since the else side always throws "invalid protocol", anything after the if/else runs only in the successful case, so I can move the context creation and the block load down beside the reference list build. The order of calls on the good path does not change.

I considered leaving the layout alone and using two guards, one in the branch and one after it. That needs a catch that destroys and rethrows around AddBlocks and a separate finally around BuildReferenceList, which puts the cleanup in two places that have to agree on the tag. Stretching one try over the whole method body is no better: the context does not exist for most of it, so the cleanup would need a null check. Keeping the context's whole life in one short block is simpler to read and harder to break later.

The creation call stays just before the try, not inside it. If CreateCallContext itself throws, there is no handle to destroy, and the finally block must not touch an unassigned variable. For the same reason reading the blocks from _blockManagement stays where it is, ahead of the creation: a failure in GetBlocks happens before any temporary context exists. The blockInfos local is assigned in the successful branch and the compiler accepts its use afterwards, because the other branch cannot complete normally.

With this layout callHandleContext no longer belongs among the locals declared at the top, since the comment there describes values assigned in the success branch. Declaring it where it is created keeps that comment true and narrows its scope. The summary on Create and the file's opening comment both mention the temporary context, so they should also say that it is released on failure.

One limit remains: if DestroyCallContext itself throws while another exception is in flight, the finally block lets the newer one replace the first. I do not want to swallow cleanup errors, because today a failing destroy on the good path reaches the caller and should continue to. The constructor and Create's signature are untouched, so ConfigurationFactory, which constructs this class, needs no change. The returned operator is not given the temporary context, so destroying it before returning is as safe as it is now.

Tests should use a fake call context manager and count calls. With AddBlocks throwing, they should expect exactly one destroy with the created handle and "ConfigFactory", no reference list build, and the same exception instance at the caller. With an empty block list and BuildReferenceList throwing, they should expect one destroy as well. A success case should pin the order create, add blocks, build list, destroy, with a single destroy, and a GetBlocks failure should show neither a create nor a destroy.

@@ -4,9 +4,10 @@
  * injected services and builds helper objects that every Create call shares. Create looks up the
  * device protocol, builds an EddService and the resolvers, action handler, workspace factory and
  * workspace around it, and then loads the device description into the EddService. It then adds the
- * device's blocks and builds the reference list under a temporary call context. The order of steps
- * matters: the action handler and workspace factory refer to each other, and the EddService is
- * loaded only once the workspace and its data sources exist.
+ * device's blocks and builds the reference list under a temporary call context, which is destroyed
+ * again whether or not those two steps succeed. The order of steps matters: the action handler and
+ * workspace factory refer to each other, and the EddService is loaded only once the workspace and
+ * its data sources exist.
  */
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Data;
@@ -192,7 +193,8 @@
         /// protocol or DD path lookup for source.SystemId fails. A plain Exception is thrown when
         /// no workspace or no online data source results. context is the caller's call context and
         /// becomes the parent of a temporary one used for the block load and the reference list
-        /// build.
+        /// build. The temporary context is destroyed before Create returns, and also when one of
+        /// those two steps throws; the exception then continues to the caller.
         /// </summary>
         public ITransferConfigOperator Create(WorkspaceId workspaceId, IView source, IView destination, CallContext context)
         {
@@ -219,7 +221,6 @@
             DataItemFactory dataItemFactory;
             IActionConfigureCallback actionConfigureCallback;
             List<BlockInfo> blockInfos;
-            CallHandleContext callHandleContext;
             IWorkspaceStorageFactory workspaceStorageFactory;
             IActionModifier actionModifier;
             IActionHandler newActionHandler;
@@ -542,31 +543,39 @@
                 );
 
                 // Copying into a list enumerates GetBlocks once, so the Any check and AddBlocks
-                // see the same blocks.
+                // see the same blocks. They are read before the temporary call context is created,
+                // so a failure here leaves no context behind.
                 blockInfos = new List<BlockInfo>(_blockManagement.GetBlocks(source.SystemId));
-
-                // A temporary call context tagged "ConfigFactory" is created as a child of the
-                // caller's context and is used for the block load and the reference list build.
-                callHandleContext = _callContextManager.CreateCallContext(transferConfigWorkspace, context, "ConfigFactory");
-
+            }
+            else
+            {
+                throw new ArgumentException("invalid protocol");
+            }
+
+            // A temporary call context tagged "ConfigFactory" is created as a child of the
+            // caller's context and is used for the block load and the reference list build. It is
+            // created outside the try, since there is nothing to destroy if the creation fails.
+            CallHandleContext callHandleContext = _callContextManager.CreateCallContext(transferConfigWorkspace, context, "ConfigFactory");
+            try
+            {
                 // With no blocks for this system, AddBlocks is skipped and only the reference list
                 // is built.
                 if (blockInfos.Any())
                 {
                     eddService.AddBlocks(blockInfos, callHandleContext);
                 }
+
+                // Runs after the DD is loaded and the blocks are added, so the list reflects the
+                // device's blocks; it uses the same temporary context.
+                referenceListFinalizer.BuildReferenceList(referenceListBuilder, callHandleContext);
             }
-            else
+            finally
             {
-                throw new ArgumentException("invalid protocol");
+                // Only this method knows the handle, so the context is destroyed here even when a
+                // step above throws. The handle and the "ConfigFactory" tag match those used when
+                // the context was created.
+                _callContextManager.DestroyCallContext(callHandleContext.CallHandle, "ConfigFactory");
             }
-            // Runs after the DD is loaded and the blocks are added, so the list reflects the
-            // device's blocks; it uses the temporary context created above.
-            referenceListFinalizer.BuildReferenceList(referenceListBuilder, callHandleContext);
-
-            // The handle and the "ConfigFactory" tag match those used when the context was
-            // created.
-            _callContextManager.DestroyCallContext(callHandleContext.CallHandle, "ConfigFactory");
 
             // The operator works on the destination data source of the new workspace. It keeps the
             // director, handler, builder, locator and the now-loaded EddService for the transfer
